The guild talent panel can only be paged by clicking its two small page buttons. Going through all the talents means moving the pointer back and forth and clicking for every page, and the keyboard does nothing. Let players turn pages with Page Down and Page Up while the panel is active, wrapping at both ends just as the buttons do. The two keys should be adjustable per panel in the inspector, with existing panels getting these defaults. Pressing both at once, or having only one page, should change nothing. The buttons must behave exactly as they do now.

The panel spreads the talent records over a fixed set of slots, and today the only code that turns a page sits in NextPageDelegate and PrevPageDelegate. Both take the GameObject of a click and ignore it. Nothing here looks at the keyboard, so a player who wants to read through the talents has to aim at a button for every step. The paging itself is sound; what is missing is a second way to reach it.

The wrap rule lives inside the two click handlers, once per direction. If I read keys and copy those branches, the rule exists four times, and the keys can drift away from the buttons. I could call NextPageDelegate(null) from the key code, since obj is unused, but passing a fake click source reads badly and breaks the day somebody uses that argument. I prefer one TurnPage method that takes a step of 1 or -1, applies the wrap and calls FillPage, with both click handlers and the key check going through it.

The rewrite of the wrap has to give the same pages as before. Take m_AllPage at 3 and m_CurrentPage at 3. Under the present lines a click on next finds 3 < 3 false and sets the page to 1; in TurnPage the page becomes 4, which is above 3, so it is set to 1. From page 1 a click on previous finds 1 > 1 false and goes to 3; in TurnPage the page becomes 0, which is below 1, so it goes to 3. From page 2 both versions give 3 and 1. With a single page, a click on either button lands on page 1 again and redraws, before and after. TurnPage holds the out-of-range value only until the checks just below it, and FillPage runs after them.

For the keys themselves, pressing Page Down on page 2 of 3 leaves the panel on page 2 today, because nothing listens. With the new Update it calls TurnPage(1) and shows page 3, and a second press wraps to page 1. I use GetKeyDown and not GetKey, because GetKey is true on every frame the key is held, and with wrapping the pages would spin past faster than anyone can read. One press is one page, the same as one click.

Two small cases deserve a decision. If both keys go down in the same frame, the requests cancel out, so comparing the two flags and returning when they are equal covers that as well as the usual frame where neither is pressed. If there is only one page, Update returns at once, since turning would merely redraw the same slots. The buttons keep their redraw in that case, as I have no reason to alter what a click does.

I make the keys serialized KeyCode fields, next to the other inspector fields, defaulting to PageDown and PageUp. A panel saved before these fields exist picks up the initializer values, so no prefab has to be touched, and setting a field to None turns that key off. I pass over the arrow keys and Home and End as defaults because they are more likely to be taken by movement or by text fields; the page keys type no character. A page key pressed while a chat field has focus would still turn the page, which I accept.

Unity calls Update only on an active, enabled component, and only after Start has run, so a closed panel does not react as long as closing deactivates or destroys it. That is probably how the guild window works, but it should be checked: a panel that is merely moved off screen would keep listening. The header comment describes how the panel pages, so it should mention the keys too.

An existing client test waits for this component to appear under the guild page; the class name and its place in the hierarchy stay as they are, so that lookup is unaffected. New tests should pin the wrap in both directions for clicks and for keys, that holding a key turns one page only, that pressing both keys leaves the page alone, and that a single-page panel stays at 1/1.

@@ -2,6 +2,7 @@
  * Guild talent panel that pages every talent record across a fixed set of slots. One tab holds all
  * of DataManager's talent data, and the other three tab lists stay empty. Detail-info events
  * update the unlock-point label and redraw the page so slots show newly unlocked talents.
+ * Pages turn with the two page buttons or, while the panel is active, with two configurable keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     SpriteText m_PageText;
     [SerializeField]
     NGUILabel m_UnlockPointText;
+    // Keys that do the same as the page buttons. Set one to None to switch it off.
+    [SerializeField]
+    KeyCode m_NextPageKey = KeyCode.PageDown;
+    [SerializeField]
+    KeyCode m_PrevPageKey = KeyCode.PageUp;
 
     List<ClanTalentData> m_CurrentList;
     int m_CurrentPage = 1;
@@ -45,6 +51,22 @@
         // Called once directly so the label and slots show the current detail info without waiting
         // for the next event.
         On_GetGuildDetailInfo();
+    }
+
+    void Update()
+    {
+        // With a single page there is nothing to turn to.
+        if (m_AllPage <= 1)
+            return;
+
+        // GetKeyDown, not GetKey: a held key turns one page, like one click.
+        bool next = Input.GetKeyDown(m_NextPageKey);
+        bool prev = Input.GetKeyDown(m_PrevPageKey);
+        // Neither key, or both in the same frame: stay on this page.
+        if (next == prev)
+            return;
+
+        TurnPage(next ? 1 : -1);
     }
 
     void OnDestroy()
@@ -96,18 +118,21 @@
 
     void NextPageDelegate(GameObject obj)
     {
-        // Paging wraps at both ends, as in the shop panel.
-        if (m_CurrentPage < m_AllPage)
-            m_CurrentPage++;
-        else
-            m_CurrentPage = 1;
-        FillPage();
+        TurnPage(1);
     }
     void PrevPageDelegate(GameObject obj)
     {
-        if (m_CurrentPage > 1)
-            m_CurrentPage--;
-        else
+        TurnPage(-1);
+    }
+
+    // Shared by the buttons and the keys; step is 1 for the next page, -1 for the previous one.
+    void TurnPage(int step)
+    {
+        // Paging wraps at both ends, as in the shop panel.
+        m_CurrentPage += step;
+        if (m_CurrentPage > m_AllPage)
+            m_CurrentPage = 1;
+        else if (m_CurrentPage < 1)
             m_CurrentPage = m_AllPage;
         FillPage();
     }
